Scan files can hold walls on several storeys, but every wall that is not on storey 1 ends up in a single second-level list. Storey 2 and storey 3 walls cannot be told apart there. Callers need the parsed walls grouped by their actual storey value so that each floor can be drawn or matched on its own.

Today GetWalls sorts each kept wall by one test: if the storey attribute exists and equals "1", the wall goes to walls. Otherwise it goes to wallsLevel2. That list therefore mixes every higher storey with walls that carry no storey attribute at all. The storey value itself is read from the attribute dictionary and then discarded, so nothing later can recover which floor a wall in wallsLevel2 came from. A file with walls on storeys "2" and "3" yields a single wallsLevel2 of both. Anything drawing "level 2" draws the third floor on top of it.

I do not want to change walls or wallsLevel2. The program already reads wallsLevel2 directly for drawing, and SeparateWallByOpening, AddOpening2Wall and GetBoundingBox probably all rest on walls meaning storey 1. I will add a public dictionary keyed by the storey attribute string, holding each storey's walls in file order, and fill it in GetWalls next to the existing split. String keys match how the code already compares the attribute ("1" as text). They also avoid a new parse step that could throw on unexpected values. The same Wall instances are shared with the existing lists, so nothing is copied.

Walls without a storey attribute have no honest key, so they stay out of the dictionary. They still land in wallsLevel2 as before. Walls skipped earlier in the loop never reach this code, so they are not grouped either. Storey values are used exactly as written in the file, so " 2" and "2" would be separate keys. A test should pin down that storey "2" and "3" walls form separate entries, that storey "1" walls appear both in walls and under key "1", and that a wall with no storey attribute sits only in wallsLevel2.

Example: three walls with storey "1", "2" and "3". Today walls has one entry and wallsLevel2 has two. With the change those lists are unchanged, and wallsByStorey holds keys "1", "2" and "3" with one wall each. A fourth wall with no storey attribute adds a third entry to wallsLevel2 and no dictionary entry.

@@ -34,6 +34,11 @@
         /// </summary>
         public List<Wall> separatedWalls = new List<Wall>();
         public List<Wall> wallsLevel2=new List<Wall>();
+        /// <summary>
+        /// Walls grouped by their storey attribute value, in file order within each storey. Walls
+        /// without a storey attribute are left out here but still go to wallsLevel2.
+        /// </summary>
+        public Dictionary<string, List<Wall>> wallsByStorey = new Dictionary<string, List<Wall>>();
 
           /// <summary>
           /// Multiplier that spaces out split-wall ids so each original wall id leaves room for
@@ -109,6 +114,16 @@
                 else
                 {
                     wallsLevel2.Add(wall);
+                }
+
+                if (attrPairs.ContainsKey("storey"))
+                {
+                    string storey = attrPairs["storey"];
+                    if (!wallsByStorey.ContainsKey(storey))
+                    {
+                        wallsByStorey[storey] = new List<Wall>();
+                    }
+                    wallsByStorey[storey].Add(wall);
                 }
             }
         }
